The six Account Overview status dots (Delivery, Scope, Resources, Customer, Infrastructure, Quality governance) have no explanation of their colors. Sections 4 to 6 each offer an info icon that reveals a color legend, but this section does not. Add the same kind of info icon and hidden legend to Account Overview so readers can tell what blue, green, amber and red mean there.

The Account Overview section is currently a single caption label added straight to the details stack, followed by six status rows whose indicator colors are bound to Delivery, Scope, Resources, Customer, Infra and Quality. Nothing on the page explains those colors. Sections 4, 5 and 6 use the same palette of BlueColor, GreenColor, QTAmber and RedColor, and they do explain it. Each has a four-column grid with an info icon, a transparent info button in column 3, and a hidden legend frame kept in a public Frame property. Section 3 is the odd one out, even though it carries the most indicators on the page.

I want section 3 to follow the same pattern rather than invent a new one. I turn its caption into a four-column grid with the same widths as the section 4 and 5 rows (20, star, 30, 40), so the info icon lines up exactly with the ones below. CreateInfoImage and CreateInfoButton both hard-code column 3, so the grid needs four columns. The caption spans columns 0 to 2 because it keeps its "3." prefix and has no indicator of its own. Splitting the number into its own cell the way sections 4 to 6 do would make it shorter than the row needs. Below the grid sits a legend frame built with CreateHelpFrame and four CreateLegendRow entries, in the same blue-to-red order as the other legends.

The frame lives in a new OverviewHelp property next to CRMLHelp, FutHelp and QFHelp. This matches the existing convention that legend frames are reachable after layout. The toggle handlers for the other three sections are defined in the other half of the partial class. Adding a fourth named handler there would mean touching a second file. So I pass a lambda to CreateInfoButton that flips OverviewHelp.IsVisible. The lambda reads the property when it runs, not when it is created, so it sees the frame assigned a few lines later. The file's header comment says three legend frames start hidden. That becomes four, and the comment has to be corrected.

Here is the behavior before and after. Today a tap next to "3. Account Overview" does nothing, because there is no button. With the new grid, the first tap on the info icon changes OverviewHelp.IsVisible from false to true, and the legend appears between the caption and the Delivery row. A second tap sets it back to false. The status rows, their bindings and the BoxView separators that follow stay exactly as they are. The separator that follows the caption now follows the legend frame instead, so the spacing matches sections 4 to 6.

Edge cases are few. The lambda cannot run before InitializeComponent finishes, so OverviewHelp is always set by the time of a click. The constructors that take an Engagement or a Status still just call InitializeComponent, and callers that push the page need no changes. A test should check that OverviewHelp exists and starts hidden after construction, and that a click on the section-3 info button toggles it. The legend texts are new UI copy, and product owners still have to confirm them.

@@ -3,7 +3,7 @@
  * "Account", then a scrolling white panel of numbered sections whose texts and indicator colors
  * are bound by property path to the page's binding context. Static factory helpers produce the
  * captions, bound labels, status rows, info icons, info buttons and legend frames that this layout
- * repeats. Three legend frames start hidden and are kept in properties, so the click handlers
+ * repeats. Four legend frames start hidden and are kept in properties, so the click handlers
  * wired to the info buttons can reach them after layout. Named styles are read from the
  * application resources while building, so those resources must be loaded before the page is
  * created.
@@ -45,6 +45,11 @@
         public Frame QFHelp { get; set; }
 
         /// <summary>
+        /// Gets or sets Account Overview Help
+        /// </summary>
+        public Frame OverviewHelp { get; set; }
+
+        /// <summary>
         /// Builds the layout of the page.
         /// </summary>
         private void InitializeComponent()
@@ -110,7 +115,33 @@
             ragCaption.Margin = new Thickness(0, 10, 0, 0);
             details.Children.Add(ragCaption);
 
-            details.Children.Add(CreateCaption("3. Account Overview"));
+            var overviewCaption = CreateCaption("3. Account Overview");
+            overviewCaption.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumnSpan(overviewCaption, 3);
+
+            details.Children.Add(new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = 20 },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = 30 },
+                    new ColumnDefinition { Width = 40 },
+                },
+                Children =
+                {
+                    overviewCaption,
+                    CreateInfoImage(),
+                    CreateInfoButton((sender, e) => OverviewHelp.IsVisible = !OverviewHelp.IsVisible),
+                },
+            });
+
+            OverviewHelp = CreateHelpFrame(
+                CreateLegendRow(Colors.BlueColor, "Ahead of plan"),
+                CreateLegendRow(Colors.GreenColor, "On track"),
+                CreateLegendRow(Colors.QTAmber, "At risk"),
+                CreateLegendRow(Colors.RedColor, "Off track"));
+            details.Children.Add(OverviewHelp);
             details.Children.Add(new BoxView());
             details.Children.Add(CreateStatusRow("Delivery", "Delivery"));
             details.Children.Add(new BoxView());
